The live preview test only covers a window that reads as unchanged between Preview and OK. Also cover a window that changes after the preview: OK should leave exactly one new element, built from the changed input, so a stale preview cannot slip through unnoticed.

The Run helper hands LivePreview.Run a signature function that always returns "same", so each window it drives reads as unchanged between the preview and OK. The checks after OK therefore only describe a preview that is kept. If the preview logic ignored the signature and always kept what it built first, nothing here would fail, yet a user who alters a value after previewing would get the old geometry.

The signature has to become something a test can choose. Run ends in a params array, so an optional argument in front of it would not sit well with calls that pass the answers positionally. I prefer a second overload that takes the signature function, with the present form forwarding "same" to it, so existing calls keep their meaning. The hook for the change already exists: whileShown runs from the second showing on, just before that showing's answer is set, which is exactly between the preview and OK. The comment beside the signature has to change too, since it will no longer always be constant.

The new case ties signature and build to one elevation value. With answers Retry and OK, the signature is "50" at the preview, whileShown moves the elevation to 60, and it is "60" at OK. Under the present helper both readings would be "same" whatever the elevation did. With the new overload, OK should remove the level at 50 and leave one at 60. I format the number with the invariant culture so the signature depends only on the value.

The test should pin three things: exactly one id is new compared with the set taken just before, that element is a level at 60, and everything present earlier survives, including the level kept by the preceding OK. A single new id rules out a preview left beside the rebuild, and the elevation rules out keeping the stale one. That LivePreview.Run rebuilds when the signature differs is probably its contract, judging by the comment about an unchanged window; this case makes that explicit.

@@ -33,6 +33,10 @@
 
         /// <summary>Runs a plain DialogBase window through LivePreview.Run, answering each showing in turn.</summary>
         private static Result Run(UIDocument uidoc, Action build, Action whileShown, params DialogResult[] answers)
+        { return Run(uidoc, build, whileShown, () => "same", answers); }
+
+        /// <summary>The same, with a signature function that can make the window read as changed.</summary>
+        private static Result Run(UIDocument uidoc, Action build, Action whileShown, Func<string> signature, params DialogResult[] answers)
         {
             using (var dlg = new DialogBase("Live preview", "", "OK"))
             {
@@ -50,9 +54,9 @@
                     // before any preview exists.
                     dlg.BeginInvoke(new Action(() => { if (i > 0) whileShown(); dlg.DialogResult = answers[i]; }));
                 };
-                // The signature function always returns "same", so the window reads as unchanged
-                // between the preview and OK.
-                return LivePreview.Run(uidoc, dlg, "Pelvatra - shared test", () => "same", build);
+                // The signature stands for the state of the window: the same text at the preview and
+                // at OK reads as unchanged, a different one as changed.
+                return LivePreview.Run(uidoc, dlg, "Pelvatra - shared test", signature, build);
             }
         }
 
@@ -88,6 +92,16 @@
             Assert.Equal(1, builds);
             Assert.Equal(before.Count + 1, Ids(doc).Count);
             // The original elements remain, and the single extra one is the kept preview.
+            Assert.True(before.IsSubsetOf(Ids(doc)));
+
+            // Preview, a change in the window, then OK: the stale preview goes, only the new build stays.
+            before = Ids(doc);
+            double elevation = 50;
+            Action buildAt = () => { using (var t = new Transaction(doc, "level")) { t.Start(); Level.Create(doc, elevation); t.Commit(); } };
+            Assert.Equal(Result.Succeeded, Run(uidoc, buildAt, () => elevation = 60,
+                () => elevation.ToString(CultureInfo.InvariantCulture), DialogResult.Retry, DialogResult.OK));
+            long added = Assert.Single(Ids(doc).Except(before));
+            Assert.Equal(60, ((Level)TestHost.All(doc).Single(e => RevitCompat.Value(e.Id) == added)).Elevation, 6);
             Assert.True(before.IsSubsetOf(Ids(doc)));
         }
 
